Face detection always uses the Haar classifier, even though the helper also exposes an LBP face classifier that nothing ever uses. Callers who want the faster LBP detector, for example on a live camera feed where frame rate matters more than precision, have no way to pick it. Detection should be able to use either classifier. Existing calls should keep the current Haar behaviour.

FaceDetect converts the frame to grey and derives a minimum window of a tenth of the short side. It then always calls HaarCascade?.DetectMultiScale with scale factor 1.08, two neighbours, ScaleImage and that minimum size. The class also has a public LbpCascade property that is probably loaded at type initialisation alongside HaarCascade. Nothing in the detection path reads it. So the helper pays to load a second classifier and then never lets a caller use it. On a 640x480 frame today the call gives a 48x48 minimum and runs the Haar cascade, whatever the caller wants.

I want the smallest option that lets a caller choose the classifier without disturbing existing calls. A trailing optional bool, useLbp, defaulting to false does that. FaceDetect(Blank()) and every other single-argument call still compile and still run the Haar cascade with exactly the same parameters. I considered an enum naming the two cascades. With only two classifiers available it would add a public type for no real gain. I also considered swapping HaarCascade itself to point at the LBP classifier. That changes global state other callers depend on, and it is not thread-friendly.

The selection happens in one local, cascade. It is HaarCascade unless useLbp is set, in which case it is LbpCascade. DetectMultiScale is then called on it with the same 1.08, 2, ScaleImage and minSize arguments. I keep the same parameters on purpose, so the only difference between the two paths is the classifier, and results are comparable. The ScaleImage flag only matters for old-style Haar cascades, and an LBP cascade probably ignores it, so passing it unchanged is harmless. The null-conditional stays exactly as it was, now on the chosen cascade. Whatever happens today when HaarCascade is null now happens the same way for either choice, and I am deliberately not reworking that here. The ellipse drawing and the person count below run on whatever faces come back. So the comment that overlapping hits count twice still holds for both classifiers.

Examples: a 640x480 frame called as FaceDetect(frame) gets a 48x48 minimum and Haar detection at 1.08 and 2, identical to now. FaceDetect(frame, true) gets the same 48x48 minimum and the same 1.08 and 2, but the LBP cascade produces the rectangles. The returned tuple shape (Mat, int) is unchanged either way. The doc comment gains a param entry so the option is discoverable from IntelliSense.

A test should pin down that a blank frame yields zero people with useLbp set to true, mirroring the existing blank-frame check for the default path. That shows the LBP path runs end to end and does not invent detections. Another test should check that the default call still reports zero on the same blank frame. No other member changes. PutFps, MoveDetect and the ROI helpers never touch either cascade.

@@ -173,8 +173,9 @@
         /// 人脸检测
         /// </summary>
         /// <param name="frame1"></param>
-        /// <returns></returns>
-        public static (Mat, int) FaceDetect(Mat frame1)
+        /// <param name="useLbp">为true时使用LbpCascade（速度较快、精度略低），默认使用HaarCascade</param>
+        /// <returns></returns>
+        public static (Mat, int) FaceDetect(Mat frame1, bool useLbp = false)
         {
             Mat frame2 = frame1.Clone();
             int people = 0;
@@ -191,8 +192,11 @@
             // 48x48 minimum.
             Size minSize = new(shortSide / 10, shortSide / 10);
 
-            // 使用HaarCascade分类器检测人脸
-            Rect[] faces = HaarCascade?.DetectMultiScale(grayFrame, 1.08, 2, HaarDetectionTypes.ScaleImage, minSize);
+            // 按参数选择HaarCascade或LbpCascade分类器检测人脸
+            // Both classifiers use the same scale factor, neighbours and minimum size, so only the
+            // cascade differs. ScaleImage only affects old-style Haar cascades.
+            CascadeClassifier cascade = useLbp ? LbpCascade : HaarCascade;
+            Rect[] faces = cascade?.DetectMultiScale(grayFrame, 1.08, 2, HaarDetectionTypes.ScaleImage, minSize);
 
             // 遍历检测到的人脸，并在每个人脸上绘制椭圆
             foreach (var item in faces)
